The surrender prompt asks for a card from the surrendering team, but pressing Yes (Left, or the Yes button) applies the surrender straight away. No card is needed as long as the team has a joined player. Some venues want a surrender to count only when a player on that team's roster swipes their card. This should be an inspector option that is off by default, so existing setups behave as they do now. Also, a hint or prompt still open when the player leaves the screen should not swallow the first key press on the next visit.

When Host or Guest surrender is chosen, OnDoCurrentSelectNumberBtn sets sureenderTeam to 1 or 2, sets isOpenPopUp, and opens a yes/no prompt whose text is the "League_loginHostCard" or "League_LoginGuestCard" message. From then on Update calls CheckCardLogin every frame. A card read of at least 10 characters starts IE_memberLogin. That coroutine only accepts an account on the surrendering team's roster, writes it into slot 0 of the current game, and then runs DoHostDurrender or DoGuestDurrender. So the card path already checks identity and records who conceded.

The Yes handlers skip all of that. OnHostDurrenderBtnYes only checks leagueSystem.mainScreen.GetTeamJoinPlayer(0) < 1. If at least one host player is joined, it clears isOpenPopUp, calls DoHostDurrender and closes the popup. OnGuestDurrenderBtnYes does the same for team 2. KeyLeft reaches the same handlers through isHoseDurrender, so one key press concedes a game for a whole team with no card. The prompt text asks for a card, but the code never requires one.

The fix is a serialized bool, requireCardToSurrender, placed next to gameOptions and defaulting to false. With it off, nothing changes. With it on, both Yes handlers stop before the joined-player check. They close the yes/no prompt and show a hint asking for that team's card, using the same localization keys and 60 timeout that IE_memberLogin uses when a card does not match the roster. sureenderTeam stays at 1 or 2, so Update keeps polling, and the existing card path applies the surrender. I put the hint in one small helper, ShowCardRequiredHint, that takes the team code (1 host, 2 guest) so both handlers share it. The helper sets isOpenPopUp to false and isOpenHitPopup to true. The next key press then only dismisses the hint, which is how the roster-mismatch hint already behaves.

I thought about hiding the Yes button or leaving the prompt open and ignoring Yes. A silently ignored Yes looks like a frozen machine. The popup API I have is DisplayYesNoMessage and DisplayHintMessage, and the file never builds a prompt without a Yes button. Swapping to a hint reuses a pattern this screen already has and tells the player what to do. Putting the check inside the Yes handlers covers both the KeyLeft path and the mouse callback passed to DisplayYesNoMessage, because both end in the same two methods.

Because the hint path becomes normal with the option on, two stale-flag spots matter more now. First, CheckCardLogin clears a showing hint when a card is read and sets isOpenPopUp to false, but it leaves isOpenHitPopup true. If the login then succeeds, the screen changes to Main with isOpenHitPopup still set. Second, Open resets selectNumber and sureenderTeam but neither popup flag. So on the next visit the first Up, Down or OK would only call ClearPopup and do nothing else. I reset isOpenHitPopup in CheckCardLogin where it already clears the hint, and I reset both isOpenPopUp and isOpenHitPopup in Open next to the other resets. I rewrite that comment because "Both resets" would no longer be accurate.

The comment in OnDoCurrentSelectNumberBtn says the prompt waits for "a Yes, a No or a card". That stays true with the option off. With it on, Yes only redirects to the card. I extend that comment so it does not mislead.

Example: option on, host players joined, host surrender chosen, player presses Left. Today isHoseDurrender is true and GetTeamJoinPlayer(0) is at least 1, so DoHostDurrender runs. Durrender(2) increments score2, sets the current game's win to 2, sets surrender to 1, and advances nowGameCount, all with no card. With the change, the prompt is replaced by the "League_loginHostCard" hint, isOpenHitPopup is true, isOpenPopUp is false, sureenderTeam stays 1, and no score changes. A host roster card swiped afterwards goes through IE_memberLogin, fills team1[0] and calls DoHostDurrender, with the same outcome as today's card path. With the option off, the same Left press gives exactly today's result.

One edge case stays as it is on purpose. After the hint is dismissed, sureenderTeam is still set and polling continues, so a later valid swipe still concedes. That matches the existing roster-mismatch hint, and OnBtnNo is documented as leaving sureenderTeam alone. Changing cancel semantics would be a separate decision. The joined-player check still applies when the option is off. When it is on, the card itself proves a roster player is present, so skipping that check is fine.

Nothing a caller uses changes. LeagueSystem still calls Init and Open with the same signatures. The new field is private, and Unity leaves it false in existing scenes.

A test should confirm four things. With the option on, Yes on either prompt leaves score1, score2 and nowGameCount unchanged, opens the hint, and keeps sureenderTeam at its team code. A matching roster card afterwards applies the surrender. With the option off, Yes surrenders as before. Reopening the screen after a card-confirmed surrender lets the first Down press move the selection instead of only clearing a popup.

@@ -62,6 +62,12 @@
 	private LeagueSureenderSreen_TeamFightMember[] teamFightmember;
 	[SerializeField]
 	private League_GameOption[] gameOptions = new League_GameOption[5];
+	/// <summary>
+	/// When true, Yes on the surrender prompt does not apply the surrender; a card from the
+	/// surrendering team's roster has to be swiped instead. Off keeps Yes applying it directly.
+	/// </summary>
+	[SerializeField]
+	private bool requireCardToSurrender = false;
 
 	void Start () {
 		
@@ -91,6 +97,7 @@
 
 			if (PopupSystem.IsHintMessageShowing ()) {
 				isOpenPopUp = false;
+				isOpenHitPopup = false;
 				PopupSystem.ClearPopup ();
 			}
 
@@ -204,10 +211,12 @@
 	public override void Open () 
 	{
 		print ("<color=red><size=25>棄權畫面開啟</size></color>");
-		// Both resets happen on every open, so the first option is highlighted and no card prompt
-		// carries over from an earlier visit.
+		// These resets happen on every open, so the first option is highlighted and no card prompt
+		// or popup state carries over from an earlier visit.
 		selectNumber = 0;
 		sureenderTeam = 0;
+		isOpenPopUp = false;
+		isOpenHitPopup = false;
 		OnChangeSelectBtn (selectNumber);
 		ClearJoindPlayer ();
 		// Runs after ClearJoindPlayer, so slots for empty accounts stay hidden.
@@ -360,7 +369,7 @@
 			break;
 		case (int)GameOptionStatus.HostDurrender:
 			// Setting the team starts card polling in Update while the prompt waits for a Yes, a
-			// No or a card.
+			// No or a card. With requireCardToSurrender on, Yes only asks for the card.
 			sureenderTeam = 1;
 			isOpenPopUp = true;
 			isHoseDurrender = true;
@@ -388,8 +397,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the surrender prompt with a hint asking for a card of the given team
+	/// (1:Host;2:Guest). sureenderTeam stays set, so Update keeps polling the reader and a
+	/// matching card applies the surrender.
+	/// </summary>
+	private void ShowCardRequiredHint (int p_team)
+	{
+		isOpenPopUp = false;
+		PopupSystem.ClearPopup ();
+		isOpenHitPopup = true;
+		if (p_team == 1)
+			PopupSystem.DisplayHintMessage (ScriptLocalization.Get ("League_loginHostCard"), null, 60);
+		else
+			PopupSystem.DisplayHintMessage (ScriptLocalization.Get ("League_LoginGuestCard"), null, 60);
+	}
+
 	void OnHostDurrenderBtnYes ()
 	{
+		// With the card requirement on, Yes only points the player at the card reader.
+		if (requireCardToSurrender)
+		{
+			ShowCardRequiredHint (1);
+			return;
+		}
         // With no joined host players the prompt stays open and nothing changes.
         if(leagueSystem.mainScreen.GetTeamJoinPlayer(0) < 1)
         {
@@ -402,6 +433,11 @@
 
 	void OnGuestDurrenderBtnYes ()
 	{
+		if (requireCardToSurrender)
+		{
+			ShowCardRequiredHint (2);
+			return;
+		}
         if (leagueSystem.mainScreen.GetTeamJoinPlayer(1) < 1)
         {
             return;
